The test base exchanges files with the running driver without guarding against the driver working on them at the same moment. A report the driver is still appending can be read as a truncated line, a sharing violation can break a wait, and the driver can poll a temperature or handset file half-written. Tests should only ever see complete reports and feed the driver complete values.

The base class is the only bridge between the tests and the controller stand-in, and both directions go through plain files in the folder named by SELTAVIK_DEVICE. `Reports()` reads the reports file with `File.ReadAllLines`. `Write()` puts a value in place with `File.WriteAllText`. The driver keeps working while the test runs: it ticks, reads temperature and handset, and appends reports. So each of these calls can meet the driver halfway through its own file operation.

On the reading side there are two ways to fail. If the driver is part way through appending "00 00 30 c8 00 00 00 00", the read can end with "00 00 30 c8". Today that fragment becomes the last line, so `LastMove()` returns it and an equality check against the full report fails. A check such as `Reports().Contains(...)` simply misses it on that pass. The second failure is a sharing violation. `File.ReadAllLines` opens the file with read-only sharing, so it throws an IOException if the driver holds it for writing. Inside `WaitFor` that exception escapes at once instead of counting as "not yet".

I plan to read through a FileStream opened with ReadWrite and Delete sharing. Only text up to the last line end will count as reports, and an unfinished tail waits for the next read. An IOException, which also covers the file vanishing between the Exists check and the open, gets a short number of retries before it surfaces. This assumes each report is written as a whole line with its line end, which is probably how the stand-in appends; that still has to be checked. I split on '\n' and trim '\r', so lines come out as `ReadAllLines` gives them today and existing comparisons keep their meaning. When there is no file, or no complete line yet, the result is still an empty array.

On the writing side, `File.WriteAllText` truncates the file and then writes into it. A poll in between can see an empty temperature file, or "18" when the test wrote "18.25". After `Write("temperature", "18.25")` the driver could therefore act on the wrong number. The test that then waits for "Temperature = 20.75" in the log would either time out or pass for the wrong reason. I considered making the driver side tolerant instead, but that is outside the test base, and the tests should not rely on it. The fix is to write into a scratch file next to the target and then give it the real name in one step. `File.Replace` does this when the target exists and `File.Move` when it does not, so a poll sees either the old value or the whole new one. The rename can still fail if the driver has the target open at that moment, so the same short retry on IOException applies there.

Callers keep the same signatures and results. `Reports()` still returns complete lines, `LastMove()` still returns the last full move report, and `Write("handset", "-50")` still leaves exactly "-50" under that name.

@@ -35,7 +35,25 @@
         protected string[] Reports()
         {
             string path = Path.Combine(Device, "reports");
-            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(path)) return new string[0];
+                    string text;
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                        text = reader.ReadToEnd();
+                    // A report the driver is still appending has no line end yet; it waits for the next read.
+                    int end = text.LastIndexOf('\n');
+                    if (end < 0) return new string[0];
+                    return text.Substring(0, end).Split('\n').Select(r => r.TrimEnd('\r')).ToArray();
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         protected string LastMove()
@@ -45,7 +63,24 @@
 
         protected void Write(string file, string text)
         {
-            File.WriteAllText(Path.Combine(Device, file), text);
+            // The driver polls these files; the text goes to a scratch file first and takes the real
+            // name in one step, so a poll never sees it empty or half written.
+            string path = Path.Combine(Device, file);
+            string scratch = path + ".tmp";
+            File.WriteAllText(scratch, text);
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Replace(scratch, path, null);
+                    else File.Move(scratch, path);
+                    return;
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         protected static void WaitFor(Func<bool> condition, double seconds = 5)
